A task row carries a reminder date and a switch saying whether the reminder is enabled, but nothing on the row says whether the reminder has actually come due. Every view that wants to highlight such tasks must combine the two values itself and notice when either changes. Let the row answer that question directly, now or for a given moment, and announce it to bound views when the date or switch changes. Views also need a way to have it re-announced as time passes. None of this may mark a row as modified or add a generated column. Listeners will receive the extra notifications.

The row today stores the two halves of a reminder separately. ReminderDate holds a nullable date, ReminderDateEnabled holds a bool, and each setter skips an equal value, stores the new one and raises a notification under its own name only. Nothing combines them, so a view that wants to colour a due task has to know that both matter, compare the date with the clock itself, and listen to two property names.

The rule is small but easy to get subtly wrong in several places. A date that has passed means nothing while the switch is off, and a switch that is on means nothing while the date is null. Since the row owns both values, it is the right place for the rule. I add IsReminderDue as a computed getter with no backing field, in the same spirit as AttachmentImage and ObjectStateImage, which the header comment already groups as computed getters.

The comparison itself goes into IsReminderDueAt, which takes the moment as an argument, and the property passes DateTime.Now. I could write the comparison straight into the getter, but then the boundary could only be checked against a moving clock. With the moment as a parameter, a view can also ask whether something will be due by the end of the day. I treat the date as inclusive: a reminder set for 09:00 is due at 09:00 exactly, because that is the minute the user asked to be reminded.

Take a row with ReminderDate at 10 March 09:00 and ReminderDateEnabled true. Under the present lines the row offers only those two values, and a view must work out the rest. Under the new lines, IsReminderDueAt gives false for 10 March 08:59, true for 09:00 and true for 09:01. Setting ReminderDateEnabled to false makes all three false, and so does setting ReminderDate to null while the switch stays on.

A computed property is only useful in a binding if its changes are announced, so both setters raise a second notification for IsReminderDue after their own. I considered comparing the result before and after the assignment and raising only on a difference. That is wrong here, because the result also changes by itself with time. If a view last read false at 08:55 and the date is moved at 09:05 from 09:00 to 09:02, the result is true before and after the assignment, yet the view still shows false. Raising every time costs one extra event and avoids that trap.

The passing of time is the other half of the problem, since no setter runs when the clock reaches the date. I do not want a timer inside every row: a list may hold many rows, and each timer would need a lifetime and a thread to fire on. Instead RefreshReminderDue lets the owner of the list re-announce the property at whatever pace suits it. Until somebody calls it, a bound view keeps the value it last read, and the comment on the method says so.

The state promotion needs care. NotifyPropertyChanged marks an Unchanged row as Modified unless the property name is in the exception list. Without an entry there, a periodic refresh would turn untouched rows into Modified ones merely because time went by. So IsReminderDue joins that list. Changing the date or the switch still promotes the row as before, because the setter's first notification goes out under the original property name, which is not affected.

Mapping needs no special treatment. While isMapping is true, NotifyPropertyChanged returns at once, so the new notifications are silent along with all the others, and so is a refresh. The getter still computes the right value at any time, mapping or not. The property carries AutoGenerateField = false, which asks column generators to skip it, so it should not appear as an extra column; a view that wants it binds to it by name.

Existing listeners to PropertyChanged now receive one more event whenever either reminder value changes outside mapping. The ribbon clears a reminder by setting the date to null and then the switch to false, so if it works on such a row it produces two additional events. A handler that filters by name is unaffected, but one that reacts to any name probably just does slightly more work, which still has to be checked. It also has to be checked that reminder dates arrive in local time, because the comparison uses the values as they are and converts nothing.

A test should pin down the boundary just before, at and after the date, along with the disabled and null cases. With isMapping set to false, it should check that each setter announces IsReminderDue. Most importantly, it should call RefreshReminderDue on an Unchanged row, see the event arrive, and find ObjectState still Unchanged. With isMapping true, the same call should raise nothing.

@@ -4,8 +4,9 @@
  * AutoGenerateField = false asks generators to skip it. Setters skip equal values and then call
  * NotifyPropertyChanged. That method does nothing while isMapping is true; afterwards it raises
  * PropertyChanged and promotes an Unchanged row to Modified unless the property is on its
- * exception list. AttachmentImage, ObjectStateImage and IsExpandableComments are computed getters
- * with no backing field.
+ * exception list. AttachmentImage, ObjectStateImage, IsReminderDue and IsExpandableComments are
+ * computed getters with no backing field. IsReminderDue also depends on the clock, so views call
+ * RefreshReminderDue to have it read again as time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,9 @@
 				if (reminderDate == value) return;
 				reminderDate = value;
 				NotifyPropertyChanged();
+				// Raised even if the result looks the same: a view may still show a value it read
+				// before the old date was reached.
+				NotifyPropertyChanged(nameof(IsReminderDue));
 			}
 		}
 		private bool reminderDateEnabled;
@@ -275,7 +279,30 @@
 				if (reminderDateEnabled == value) return;
 				reminderDateEnabled = value;
 				NotifyPropertyChanged();
-			}
+				NotifyPropertyChanged(nameof(IsReminderDue));
+			}
+		}
+		/// <summary>
+		/// True when the reminder is enabled and its date has been reached. The value is computed
+		/// on every read and is hidden from generated columns; views bind to it by name.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		[DisplayName("Reminder Due")]
+		[ReadOnly(true)]
+		public bool IsReminderDue
+		{
+			get { return IsReminderDueAt(DateTime.Now); }
+		}
+		/// <summary>
+		/// Tells whether the reminder is due at the given moment. The reminder date itself counts
+		/// as due; a disabled reminder or one without a date never is.
+		/// </summary>
+		public bool IsReminderDueAt(DateTime moment)
+		{
+			if (!ReminderDateEnabled) return false;
+
+			// Both values are compared as they are, without any time zone conversion.
+			return ReminderDate.HasValue && ReminderDate.Value <= moment;
 		}
 		private string employeeName;
 		[Display(Order = 9)]
@@ -488,6 +515,17 @@
 				NotifyPropertyChanged();
             }
         }
+
+		/// <summary>
+		/// Announces IsReminderDue again so that bound views re-read it. No setter runs when the
+		/// clock reaches the reminder date, so the owner of the rows calls this from time to time;
+		/// until then a view keeps the value it last read. The row's ObjectState is left alone,
+		/// and during mapping the call does nothing.
+		/// </summary>
+		public void RefreshReminderDue()
+		{
+			NotifyPropertyChanged(nameof(IsReminderDue));
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -517,7 +555,8 @@
 				nameof(Comments),
 				nameof(IsExpanded),
 				nameof(IsExpandableComments),
-				nameof(IsCompanyTask)
+				nameof(IsCompanyTask),
+				nameof(IsReminderDue)
 			};
 
 			// Only an Unchanged row is promoted; Added and Deleted rows keep their state, and a
